The upload speed tracker writes out the same bytes-to-megabits-per-second arithmetic twice, once for the average since start and once for the tracking interval. Bare conversion numbers appear in both places. A change to the unit or rounding could reach one figure and miss the other. State the conversion once, with its numbers explained, and keep every reported speed exactly as it is today.

Two speed calculations in this class end the same way. The since-start one casts _totalBytes to double, divides by 1000000, multiplies by 8d and divides by totalTime.TotalSeconds. The interval one does exactly the same with totalValue and intervalTime.TotalSeconds. Only the byte count and the TimeSpan differ, yet the formula and its two unexplained numbers are written out in full each time. Nothing ties the copies together, so someone who changes the unit in one of them can easily leave the other behind, and the two averages would then disagree without any compile error.

I want one private static method, ToMegabitsPerSecond, that takes a byte count and a duration. Each calculation keeps its own choice of inputs, because that is where they really differ: one divides by the whole elapsed time, the other by the smaller of TrackingInterval and the elapsed time. I considered having one speed calculation call the other with different arguments, but that would mix the choice of bytes and period with the unit conversion. The method needs no instance state, so making it static shows that it neither reads the queue nor depends on the lock. Both calls still happen inside the existing lock blocks, so the locking does not change.

The results have to stay identical, including the last bits of the double. I therefore keep the order of operations: divide by one million, multiply by eight, then divide by the seconds. The two numbers become constants of type double. The present code divides a double by the integer 1000000, which C# converts to double anyway, so the type of the constant makes no difference. Folding the factors into a single 0.000008 would be shorter, but it could round differently.

Two inputs show this. With 25,000,000 bytes after 20 s, the present since-start line computes 25 × 8 / 20 = 10 Mbit/s, and the shared method goes through the same steps to the same 10. With 3,000,000 good bytes at 3 s and a 10 s tracking interval, the divisor is 3 s, so both versions give 3 × 8 / 3 = 8 Mbit/s. A duration of zero is also unchanged: zero bytes give NaN and a positive count gives infinity, because this is floating-point division. I add no guard for that case, since it would alter a result in what should be a pure cleanup.

The worked example for 25,000,000 bytes moves to the shared method, where it describes the conversion for both callers. The comment about the divisor stays with the interval calculation, because it explains the choice of period. LegacyUploadProcess constructs the tracker and calls Finish on it, and neither of those signatures is touched. A test should go through the public speed getters with known byte counts and compare against the megabit formula, with a small tolerance because the elapsed time comes from the system clock.

@@ -104,9 +104,7 @@
             lock (_lock)
             {
                 var totalTime = DateTime.Now - _startedTime;
-                // Example: 25,000,000 bytes after 20 s gives 25 × 8 / 20 = 10 Mbit/s.
-                var result = (((double)_totalBytes / 1000000) * 8d) / totalTime.TotalSeconds;
-                return result;
+                return ToMegabitsPerSecond(_totalBytes, totalTime);
             }
         }
 
@@ -127,9 +125,25 @@
                 // 3,000,000 good bytes at 3 s with a 10 s interval gives 3 × 8 / 3 = 8 Mbit/s.
                 TimeSpan intervalTime = TrackingInterval < totalTime ? TrackingInterval : totalTime;
 
-                var result = (((double)totalValue / 1000000) * 8d) / intervalTime.TotalSeconds;
-                return result;
+                return ToMegabitsPerSecond(totalValue, intervalTime);
             }
+        }
+
+        // Decimal units: one megabyte is 1,000,000 bytes, not 1,048,576.
+        private const double BytesPerMegabyte = 1000000d;
+        private const double BitsPerByte = 8d;
+
+        /// <summary>
+        /// Converts a byte count sent over the given duration to an average speed.
+        /// Example: 25,000,000 bytes over 20 s gives 25 × 8 / 20 = 10 Mbit/s.
+        /// </summary>
+        /// <param name="bytes">Number of bytes sent.</param>
+        /// <param name="duration">Time over which the bytes are averaged.</param>
+        /// <returns>Megabits per second.</returns>
+        private static double ToMegabitsPerSecond(long bytes, TimeSpan duration)
+        {
+            var megabits = (bytes / BytesPerMegabyte) * BitsPerByte;
+            return megabits / duration.TotalSeconds;
         }
 
         public IEnumerable<long> GetValues()
